Three methods of this data source are harder to read than the work they do. The connection string is assembled from numbered placeholders that do not follow the order of the text, so a reader has to match numbers to arguments and a comment has to explain them. The open routine decides between a cancelled open and a real failure through two handlers and three assignments. The schema read buries its catalog marking in nested blocks that repeat the column name. Please simplify all three, so that later changes are less error-prone. Connection strings, results and schema tables must stay exactly as they are.

I start with the connection string, because it is the least readable part. The format text reads Provider, then an optional Data Source, then the timeout and the rest, but the placeholders run 0, 4, 1, 2, 3, 5. The Data Source fragment was probably added later and took the next free number. To check that the window handle lands in the right entry, I have to count arguments that are spread over three lines with uneven indentation.

The summary above the method shows the same trouble from the other side. It spends its opening on explaining which number means what, and that explanation has to be kept in step with the format text by hand. If the text is joined in the order in which it is read, no numbers remain and that part of the comment has nothing left to say. The worked example after it stays useful, since the result does not change.

My choice is a private method, BuildConnectionString, that joins the entries in reading order, each value beside its key. CreateConnection then records the server name and wraps the text in an OleDbConnection. The call stays inside the existing try block, so an exception raised while the text is built or parsed still reaches the same handler, with its message box and null result.

The obvious alternative is OleDbConnectionStringBuilder, which would take each entry as a key and value. I reject it here. A builder may quote values, change the case or order of keys, or treat an empty Data Source differently, and the provider on the other side reads this text. Renumbering the placeholders would be the smallest step, but it keeps the counting and only resets it until the next entry arrives.

Two inputs matter here. With server name "srv1" and handle 0, the present lines give "Data Source=srv1;" after the provider entry, then "Disable Server Selection=True" and "Window handle=0". With a null name the Data Source entry is absent and the flag is False, while an empty name gives "Data Source=;" and also False. The new lines give the same text in each case, because they test for null in one place and for null or empty in the other, as before.

Joining strings also has to format the values as string.Format does. A bool becomes "True" or "False" either way, an int handle goes through its ordinary text form under the current culture, and a Guid takes its default hyphenated form. The timeout constant is defined elsewhere and is probably an int, for which the same holds. The server name is an argument and not part of the format text today, so braces in a name are harmless both before and after.

Next comes the open routine. The OleDbException handler compares the error code with DB_E_CANCELED and sets exception either to the caught object or to null, then returns false. The handler for every other exception sets exception to the caught object and also returns false. So there is only one real question, whether this failure is a cancellation, and it is spread over an if, an else and a second catch with the same ending.

I fold these into one handler that works out a local named canceled and assigns exception once. An OleDbException whose ErrorCode is -2147217842 has the same bits as 0x80040E4E, so exception is null and the result is false, today and afterwards. One with -2147467259 comes back as the exception itself. An InvalidOperationException is not an OleDbException, so the cast gives null, canceled is false, and it too is handed back unchanged.

An exception filter on the catch would be shorter still, but it needs a newer language version, and nothing in these lines tells me which one the project builds with. A type test with as works everywhere. The unchecked cast has to stay, and so does its comment: ErrorCode is signed, the constant is unsigned, and comparing them without reinterpreting the bits would never match a negative code.

The schema part has a simple condition, catalogs without a CATALOG_TYPE column, followed by a block that creates the column, loops over the rows and tests two names. The column name is spelled out three times: in the check, in the creation and in the row assignment. A typo in one of them would compile, and would only show up when a row is written or the column is looked up. I give the name one constant and move the marking into a private method, AddCatalogTypes.

The rule itself must not move. A row named "System" or "UnitOfMeasure" keeps a DBNull type, and a row named "Plant1" gets the database marker. The comparisons stay case-sensitive, so "system" is still marked. A table that already has the column is returned as it came, and an empty table still gains the column. I keep the comment about the missing database type above the condition, because it explains why the step exists at all.

Public signatures are untouched, so the query editor, the package and the back-end test that loops over data source instances should need no change. Tests should pin the connection text for a null, an empty and a plain server name, with the Guid compared only by shape because it differs on each call. A small fake DbConnection that throws an ordinary exception can cover the single handler. A genuine cancellation is harder to stage, since OleDbException has no public constructor, so that branch probably needs a check against a live provider.

@@ -28,6 +28,11 @@
         private const uint DB_E_CANCELED = 0x80040E4E;
 
         /// <summary>
+        /// Schema column that holds the type of a catalog.
+        /// </summary>
+        private const string CatalogTypeColumn = "CATALOG_TYPE";
+
+        /// <summary>
         /// Written as the Provider entry of every connection string built here, and compared in
         /// Equals and hashed in GetHashCode.
         /// </summary>
@@ -74,8 +79,8 @@
         }
 
         /// <summary>
-        /// Builds the connection string by position: {0} provider, {4} optional Data Source, {1}
-        /// timeout, {2} server-selection flag, {3} window handle, {5} a new Guid. For example,
+        /// Remembers the server name and returns an unopened connection for the text that
+        /// BuildConnectionString puts together. For example,
         /// server "srv1" and handle 0 give "Provider=PIOLEDBEnt;Data Source=srv1;Connect
         /// Timeout=…;Prompt=1;Session ID=-1;Disable Server Selection=True;Window handle=0;Unique
         /// ID=&lt;guid&gt;". Any exception is shown in a message box and null is returned.
@@ -85,17 +90,7 @@
             try
             {
                 this.serverName = serverName;
-                bool disableServerNameSelection = !string.IsNullOrEmpty(serverName);
-                // A null name leaves out the Data Source entry entirely, while an empty name
-                // yields "Data Source=;" together with Disable Server Selection=False.
-                string dataSource = (serverName == null ? "" : "Data Source=" + serverName + ";");
-
-                var oleDbConnection = new OleDbConnection(
-                    string.Format("Provider={0};{4}Connect Timeout={1};Prompt=1;Session ID=-1;" +
-                                "Disable Server Selection={2};Window handle={3};Unique ID={5}", progId, Constants.CONST_CONNECTION_TIMEOUT,
-                                                                disableServerNameSelection.ToString(),
-                                                                windowHandle, dataSource, Guid.NewGuid()));
-                return oleDbConnection;
+                return new OleDbConnection(BuildConnectionString(windowHandle, serverName));
             }
             catch (Exception ex)
             {
@@ -125,23 +120,14 @@
 
                 return true;
             }
-            catch (OleDbException ex)
+            catch (Exception ex)
             {
                 // ErrorCode is a signed int, so the unchecked cast reinterprets its bits as uint
                 // before comparing with the constant.
-                if (unchecked((uint)ex.ErrorCode) != DB_E_CANCELED)
-                {
-                    exception = ex;
-                }
-                else
-                {
-                    exception = null;
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                exception = ex;
+                var oleDbException = ex as OleDbException;
+                bool canceled = oleDbException != null
+                    && unchecked((uint)oleDbException.ErrorCode) == DB_E_CANCELED;
+                exception = canceled ? null : ex;
                 return false;
             }
         }
@@ -152,20 +138,9 @@
 
             //Imparcial check because AFSDK was not returning the type of database
             //This check will be usefull when or if this issue will be fixed
-            if ((nodeType == NodeType.Catalogs) && (!dataTable.Columns.Contains("CATALOG_TYPE")))
-            {
-                DataColumn customColumn = new DataColumn("CATALOG_TYPE", typeof(string));
-                dataTable.Columns.Add(customColumn);
-
-                // Rows named UnitOfMeasure or System keep a DBNull CATALOG_TYPE; every other
-                // catalog row is marked "AFDatabase".
-                foreach (DataRow row in dataTable.Rows)
-                {
-                    var catalogName = System.Convert.ToString(row["CATALOG_NAME"]);
-                    if ((catalogName != "UnitOfMeasure") && (catalogName != "System"))
-                        row["CATALOG_TYPE"] = "AFDatabase";
-                }
-
+            if ((nodeType == NodeType.Catalogs) && (!dataTable.Columns.Contains(CatalogTypeColumn)))
+            {
+                AddCatalogTypes(dataTable);
             }
             return dataTable;
         }
@@ -175,6 +150,37 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// A null name leaves out the Data Source entry entirely, while an empty name yields
+        /// "Data Source=;" together with Disable Server Selection=False.
+        /// </summary>
+        private string BuildConnectionString(int windowHandle, string serverName)
+        {
+            string dataSource = (serverName == null ? "" : "Data Source=" + serverName + ";");
+
+            return "Provider=" + progId + ";" + dataSource +
+                "Connect Timeout=" + Constants.CONST_CONNECTION_TIMEOUT + ";" +
+                "Prompt=1;Session ID=-1;" +
+                "Disable Server Selection=" + !string.IsNullOrEmpty(serverName) + ";" +
+                "Window handle=" + windowHandle + ";" +
+                "Unique ID=" + Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Rows named UnitOfMeasure or System keep a DBNull type; every other row is marked.
+        /// </summary>
+        private static void AddCatalogTypes(DataTable dataTable)
+        {
+            dataTable.Columns.Add(CatalogTypeColumn, typeof(string));
+            foreach (DataRow row in dataTable.Rows)
+            {
+                var catalogName = System.Convert.ToString(row["CATALOG_NAME"]);
+                if ((catalogName != "UnitOfMeasure") && (catalogName != "System"))
+                    row[CatalogTypeColumn] = "AFDatabase";
+            }
+        }
+
         public override string ToString()
         {
             return GetName();
